A restart request covers only one service. Repairing a server that needs both its video and storage services started takes two requests. Each one connects and logs in again and announces its own completion, and the second overwrites the server status left by the first, so a failure can end up reading as OK.

One request should be able to cover several services, over a single login and with a single completion. A service that fails must not stop the others. The outcome for each service should be available afterwards, and the server status should be OK only if all of them started. Repeated names count once, and a null or empty set of services is refused. Single-service restarts keep working as they do now.

RestartService takes one DiagnosticInfo.ServiceName and queues one work item for it. The worker opens a VssUtilityService for the item's address and port, creates a proxy, pings, logs in, asks for ServiceStatus.Running and then writes a single value into diagInfo.SvrStatus. Everything about the operation is shaped around one service, although the ServiceName enum has both DSVideoServer and DSStorageService.

The weakness shows as soon as two services on the same server need starting. The only way to express that is two calls, and each call repeats the proxy, the ping and the login against the same endpoint with the same credentials. Worse, both calls write the same SvrStatus field on the same DiagnosticInfo. The static lock makes them run one after the other, but it does nothing to combine their outcomes: whichever runs last decides what the field says.

Suppose DSVideoServer refuses to start and DSStorageService starts. With two requests under the present code, the first leaves SvrStatus at UnableToChangeServiceState and the second, if it takes the lock later, replaces that with OK. Anyone who reads the item after both have finished sees a healthy server. If the pool happens to run them the other way round, the same situation reads UnableToChangeServiceState. The answer depends on scheduling, which is not something a diagnostic should do.

This matters to the existing consumer. The diagnostic output code treats the repair as failed when SvrStatus is not OK or DiagServiceInfo is empty, and it puts SvrStatus into the error text. It currently restarts only DSVideoServer, so it does not hit the overwrite today, but it could not safely extend the repair to the storage service with the present shape.

I considered merging statuses inside the existing single-service path, for instance by never letting OK replace a failure. That breaks the ordinary retry: a first attempt that fails and a second that succeeds must end at OK. The worker cannot tell a retry from the second half of a larger repair, because nothing in the request says which it is. The grouping has to come from the caller, so the request itself has to carry several services.

So I add RestartServices, which takes a sequence of service names, and let RestartService pass a one-element array to it. There is then only one worker path, RestartSystemServices, and the signature that callers use stays as it is. For a single service the steps sent to the server are the same and in the same order: proxy, ping, login, state change, and the service info read only after a successful state change.

The connection steps move into OpenSession, which returns Unreachable when Ping fails, UnableToLogin when Login fails and OK otherwise. The result of CreateProxy is ignored there just as it is effectively ignored now, where Ping overwrites it straight away. The part that belongs to one service moves into StartService, which returns either UnableToChangeServiceState or OK. That lets the worker open one session and loop over the names.

For the outcomes I reuse ServerStatus instead of inventing a second enum. The four values the worker can produce already describe everything that can go wrong for one service, including never getting as far as asking for it. DiagnosticInfo gets a RestartResults dictionary keyed by ServiceName, next to DiagServiceInfo. DiagServiceInfo alone cannot play this role, because a failed restart leaves any earlier entry in place, so the presence of an entry does not prove that the latest attempt worked.

Running the example again through the new code, a request for both services logs in once. StartService returns UnableToChangeServiceState for DSVideoServer, the loop carries on, and DSStorageService returns OK. RestartResults holds one failure and one OK, SvrStatus ends at UnableToChangeServiceState, and DiagServiceInfo receives fresh info for the storage service only. Reversing the order of the names gives the same overall status, because a later success never resets it.

If the login is refused, the present code makes two login attempts for two requests and announces UnableToLogin twice. The new code makes one attempt, gives UnableToLogin to both services in RestartResults, sets SvrStatus to the same value and announces once. Every requested service therefore always has an entry, and a handler does not have to interpret a missing key as a connection problem.

Threading needs some care. Handlers run on the pool thread and probably pass work on to the UI, so a previous result may still be being read when the next request runs. For that reason the worker builds a new dictionary per request and assigns it when complete, instead of clearing a shared one. The sequence of names is likewise copied on the caller's thread, so changing a list after the call has no effect on the queued work. The copy drops repeated names, since asking for the same service twice in one request has no useful meaning.

An empty request has no sensible outcome: it would log in, start nothing and report OK. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException, both thrown in the calling thread where the mistake is. RestartService can trigger neither, because it always supplies exactly one name.

Two consequences are worth accepting knowingly. The lock is held for the whole group, so another restart waits longer than it would behind a single service, although the total work is smaller because the repeated logins disappear. Also, SvrStatus is now written after the service info has been read, not just before it. If one of the calls on the utility service throws, neither the results nor the status are updated for that request. The worker has no catch for that case today and I leave that as it is, since how such errors should be presented is a separate question.

A test should pin the mixed case in both orders, checking the overall status, both entries in RestartResults and a single completion. It should also cover an unreachable server and a refused login with two names, a repeated name leading to one state change, the two refused arguments, and a single-service restart that fails and then succeeds, ending at OK. Because the worker constructs VssUtilityService itself, such tests probably need a stub endpoint to talk to, while the argument checks can run without one.

@@ -90,8 +90,9 @@
         public enum ServerStatus
         {
             /// <summary>
-            /// Only OK, UnableToLogin, Unreachable and UnableToChangeServiceState are set by
-            /// RestartSystemService. Unknown is the starting value.
+            /// Only OK, UnableToLogin, Unreachable and UnableToChangeServiceState are set by a
+            /// restart, both for the server and for each service in RestartResults. Unknown is the
+            /// starting value of the server status.
             /// </summary>
             OK,                     //Server connection established
             UnableToLogin,          //Login name and password not matching
@@ -130,6 +131,10 @@
         /// overwritten on each success.
         /// </summary>
         private Dictionary<ServiceName, ServiceInfo> _diagServiceInfo;
+        /// <summary>
+        /// Holds the outcome of the last restart request, one entry per requested service.
+        /// </summary>
+        private Dictionary<ServiceName, ServerStatus> _restartResults;
         #endregion
 
         #region Public properties
@@ -194,7 +199,8 @@
         }
 
         /// <summary>
-        /// Current status of the server
+        /// Current status of the server. After a restart request it is OK only if every requested
+        /// service was started.
         /// </summary>
         public ServerStatus SvrStatus
         {
@@ -235,6 +241,22 @@
             set
             {
                 _diagServiceInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last restart request for each requested service. Empty until a request
+        /// has finished, and replaced as a whole by the next one.
+        /// </summary>
+        public Dictionary<ServiceName, ServerStatus> RestartResults
+        {
+            get
+            {
+                return _restartResults;
+            }
+            internal set
+            {
+                _restartResults = value;
             }
         }
         #endregion
@@ -250,6 +272,7 @@
             // Default server port. It matches the port named in the Unreachable comment.
             Port = VssUtilityService.DEFAULT_PORT;
             DiagServiceInfo = new Dictionary<ServiceName, ServiceInfo>();
+            RestartResults = new Dictionary<ServiceName, ServerStatus>();
             SvrStatus = ServerStatus.Unknown;
             QryStatus = new QueryStatus();
         }
@@ -260,13 +283,14 @@
     public class DiagnosticCore
     {
         /// <summary>
-        /// The lock is static, so restarts from every DiagnosticCore instance run one at a time
-        /// across the process.
+        /// The lock is static, so restart requests from every DiagnosticCore instance run one at a
+        /// time across the process. It is held until all services of a request are handled.
         /// </summary>
         private static readonly object _queryLock = new object();
 
         /// <summary>
-        /// Restart completed notification event
+        /// Restart completed notification event. Raised once per request, however many services the
+        /// request covers.
         /// </summary>
         public event CompletedHandler RestartCompleted = null;
 
@@ -284,9 +308,34 @@
         /// <param name="serviceName">Service to restart</param>
         public void RestartService(DiagnosticItem diagItem, DiagnosticInfo.ServiceName serviceName)
         {
+            RestartServices(diagItem, new DiagnosticInfo.ServiceName[] { serviceName });
+        }
+
+        /// <summary>
+        /// Restart several services of one server over a single login. A service that fails does not
+        /// stop the others. The outcomes are found in DiagnosticInfo.RestartResults.
+        /// </summary>
+        /// <param name="diagItem">Current DiagnosticItem</param>
+        /// <param name="serviceNames">Services to restart, in order. Repeated names count once</param>
+        public void RestartServices(DiagnosticItem diagItem, IEnumerable<DiagnosticInfo.ServiceName> serviceNames)
+        {
+            if (serviceNames == null)
+                throw new ArgumentNullException("serviceNames");
+
+            // Copied here, so the caller may change its own collection after the call.
+            List<DiagnosticInfo.ServiceName> requested = new List<DiagnosticInfo.ServiceName>();
+            foreach (DiagnosticInfo.ServiceName serviceName in serviceNames)
+            {
+                if (!requested.Contains(serviceName))
+                    requested.Add(serviceName);
+            }
+
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one service is required.", "serviceNames");
+
             // Runs on a thread-pool thread, so RestartCompleted is raised off the UI thread.
             // Handlers must dispatch any UI work.
-            ThreadPool.QueueUserWorkItem(obj => RestartSystemService(diagItem, serviceName));
+            ThreadPool.QueueUserWorkItem(obj => RestartSystemServices(diagItem, requested));
         }
 
         /// <summary>
@@ -318,11 +367,11 @@
         }
 
         /// <summary>
-        /// Restart Service
+        /// Restart the requested services
         /// </summary>
         /// <param name="diagItem">Current diagnostic item</param>
-        /// <param name="serviceName">Service to re-start</param>
-        private void RestartSystemService(DiagnosticItem diagItem, DiagnosticInfo.ServiceName serviceName)
+        /// <param name="serviceNames">Services to re-start, without repeats</param>
+        private void RestartSystemServices(DiagnosticItem diagItem, List<DiagnosticInfo.ServiceName> serviceNames)
         {
             lock (_queryLock)
             {
@@ -339,61 +388,80 @@
                 //Create the Vss service proxy
                 using (VssUtilityService vss = new VssUtilityService(diagInfo.IPAddress, diagInfo.Port))
                 {
-                    // Always uses the first endpoint. The result of this call is overwritten by
-                    // Ping, so a failed proxy shows up as Unreachable.
-                    bool bResult = vss.CreateProxy(vss.Endpoints[0], vss.EndpointConfigNames[0]);
-
-                    //Ping the web service first
-                    bResult = vss.Ping();
-                    // Checks run in order (ping, login, start service), and the first failure
-                    // decides the recorded status.
-                    if (bResult)
+                    // One session serves every requested service.
+                    DiagnosticInfo.ServerStatus sessionStatus = OpenSession(vss, diagInfo);
+                    DiagnosticInfo.ServerStatus overallStatus = sessionStatus;
+
+                    // A new dictionary per request, so a reader of the previous results is not
+                    // disturbed.
+                    Dictionary<DiagnosticInfo.ServiceName, DiagnosticInfo.ServerStatus> results =
+                        new Dictionary<DiagnosticInfo.ServiceName, DiagnosticInfo.ServerStatus>();
+
+                    foreach (DiagnosticInfo.ServiceName serviceName in serviceNames)
                     {
-                        bResult = vss.Login(diagInfo.Username, diagInfo.Password);
-
-                        if (bResult)
+                        // Without a session, every service gets the reason the session failed.
+                        DiagnosticInfo.ServerStatus serviceStatus = sessionStatus;
+
+                        if (sessionStatus == DiagnosticInfo.ServerStatus.OK)
                         {
-                            // Asks for the Running state. Whether a service already running is
-                            // restarted depends on the server.
-                            bResult = vss.SetServiceStatus(serviceName.ToString(), ServiceStatus.Running);
-
-                            if (bResult)
-                            {
-                                //Server OK
-                                diagInfo.SvrStatus = DiagnosticInfo.ServerStatus.OK;
-                                // Info is read only after a successful state change. After a
-                                // failure, the previous entry for the service, if any, is left as
-                                // it was.
-                                ServiceInfo serviceInfo = vss.GetServiceInfo(serviceName.ToString());
-                                if (diagInfo.DiagServiceInfo.ContainsKey(serviceName))
-                                    diagInfo.DiagServiceInfo[serviceName] = serviceInfo;
-                                else
-                                    diagInfo.DiagServiceInfo.Add(serviceName, serviceInfo);
-                            }
-                            else
-                            {
-                                //Unable to change service state
-                                diagInfo.SvrStatus = DiagnosticInfo.ServerStatus.UnableToChangeServiceState;
-                            }
+                            serviceStatus = StartService(vss, diagInfo, serviceName);
+
+                            // A later success never hides an earlier failure.
+                            if (serviceStatus != DiagnosticInfo.ServerStatus.OK)
+                                overallStatus = serviceStatus;
                         }
-                        else
-                        {
-                            //Unable to login
-                            diagInfo.SvrStatus = DiagnosticInfo.ServerStatus.UnableToLogin;
-                        }
+
+                        results[serviceName] = serviceStatus;
                     }
-                    else
-                    {
-                        //Unreachable
-                        diagInfo.SvrStatus = DiagnosticInfo.ServerStatus.Unreachable;
-                    }
-
-                    // Raised inside the using block and inside the lock, so handlers that block
-                    // here delay the next restart.
+
+                    diagInfo.RestartResults = results;
+                    diagInfo.SvrStatus = overallStatus;
+
+                    // Raised once for the whole request, inside the using block and inside the
+                    // lock, so handlers that block here delay the next restart.
                     FireRestartCompleted(diagItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Connect and login to the server. The first failing check decides the returned status.
+        /// </summary>
+        /// <param name="vss">Service proxy to open</param>
+        /// <param name="diagInfo">Login details</param>
+        private static DiagnosticInfo.ServerStatus OpenSession(VssUtilityService vss, DiagnosticInfo diagInfo)
+        {
+            // Always uses the first endpoint. The result of this call is not checked, Ping decides
+            // whether the server is reachable.
+            vss.CreateProxy(vss.Endpoints[0], vss.EndpointConfigNames[0]);
+
+            if (!vss.Ping())
+                return DiagnosticInfo.ServerStatus.Unreachable;
+
+            if (!vss.Login(diagInfo.Username, diagInfo.Password))
+                return DiagnosticInfo.ServerStatus.UnableToLogin;
+
+            return DiagnosticInfo.ServerStatus.OK;
+        }
+
+        /// <summary>
+        /// Start one service over an open session and read its info
+        /// </summary>
+        /// <param name="vss">Service proxy, already logged in</param>
+        /// <param name="diagInfo">Receives the service info</param>
+        /// <param name="serviceName">Service to start</param>
+        private static DiagnosticInfo.ServerStatus StartService(VssUtilityService vss, DiagnosticInfo diagInfo, DiagnosticInfo.ServiceName serviceName)
+        {
+            // Asks for the Running state. Whether a service already running is restarted depends on
+            // the server.
+            if (!vss.SetServiceStatus(serviceName.ToString(), ServiceStatus.Running))
+                return DiagnosticInfo.ServerStatus.UnableToChangeServiceState;
+
+            // Info is read only after a successful state change. After a failure, the previous
+            // entry for the service, if any, is left as it was.
+            diagInfo.DiagServiceInfo[serviceName] = vss.GetServiceInfo(serviceName.ToString());
+            return DiagnosticInfo.ServerStatus.OK;
+        }
         #endregion
 
     }
